Loading a saved state into a cardan joint always replaces the initial angles, reference angles and initial velocity on both U and V. A scene author who has set a reference apart from the initial pose, or who only wants the state to drive one axis, loses those values on every load. Let the author choose on the joint which axes a load writes to, and whether the reference angles match the loaded pose, stay as authored, or keep their distance from the initial angles. Existing joints must load exactly as they do today unless someone changes these settings.

The need comes from how ApplyState treats the joint's authored values. When it recognises a generic joint state, it converts the position to degrees, writes it to initialAngles, and then copies initialAngles straight into referenceAngles. Both components of both vectors go, whatever was there before. Nothing on the component lets a user say otherwise.

Velocity has the same all-or-nothing shape. With apply_velocity set, the whole initialVelocity vector is replaced by the converted one; without it, the whole vector becomes zero. The comment there explains the zero: a stale velocity from an earlier load must not survive. That is sound for an axis the load owns, but it also wipes an authored velocity on an axis the user would rather leave alone.

Take a joint with initial angles (10, 5), reference angles (30, 5) and initial velocity (3, 4), and a state with position (π/2, π/6) and velocity (1, 0) in radians. Today a load with velocity gives initial angles of about (90, 30), reference angles of about (90, 30) and a velocity of about (57.3, 0). The 20 degrees that separated reference from initial on the first axis are gone, and so is everything set on the second.

Two independent questions are mixed together here: which axes the state may touch, and what the reference does on those axes. I want one setting for each, because any answer to the first makes sense with any answer to the second. A single combined list of modes would need nine entries and would be harder to read in the inspector.

For the axes, I prefer an enum with Both, UOnly and VOnly over a pair of booleans. Two booleans allow a fourth state in which a load changes nothing at all yet still reports success, which would look like a broken load. With the enum that combination cannot be picked. I map x to U and y to V. That is probably how the component reads these vectors, since they hold one value per axis in that order, but it is worth confirming against the component class.

For the reference, MatchPose is the present behaviour and Keep leaves the authored value. The third choice, KeepOffset, moves the reference by the same amount as the initial angle. It covers a reference deliberately placed some degrees away from the starting pose, where matching loses the offset and keeping an absolute value changes it as soon as the pose moves.

With UOnly and KeepOffset the same example gives initial angles of about (90, 5). The first axis moves by 80 degrees, so the reference becomes about (110, 5), still 20 ahead. The velocity becomes about (57.3, 4) when velocities are applied and (0, 4) when they are not. Loading a second state with a U position of 0 then gives an initial angle of 0 and a reference of about 20, so the offset survives repeated loads apart from ordinary float rounding.

That calculation depends on order. The present code assigns initialAngles first and derives the reference from it. KeepOffset needs the initial angles from before the load, so the reference has to be worked out first; done the other way round, the shift would always be zero on a loaded axis and the mode would quietly behave like Keep. I put the converted pose in a local, update the reference, and only then update initialAngles. A comment at that spot matters, because swapping the two lines back looks harmless.

The axis choice applies through one small helper that takes the current and the loaded vector and picks per component. The reference, the initial angles and both velocity branches all go through it, so an excluded axis is left alone in every respect. Writing the selection out four times would invite one branch to drift from the others, most likely the zeroing one.

Compatibility rests on the defaults. Both and MatchPose have the value zero and are also the field initialisers, so a joint saved before these settings exist comes up with today's behaviour. Under those defaults the helper returns the loaded components untouched and the reference takes the loaded pose itself, with no arithmetic beyond the conversion that already happens, so the stored numbers are the same. Since Unity saves enum fields as numbers, I give every member an explicit value and say that the values must stay put.

The method signatures and the return value of ApplyState do not need to change. A recognised state still returns true even when one axis is left out, because the state has been accepted. The byte-based entry point still has to read its input whole whichever axes are chosen, since a caller probably uses its result to move on through a buffer. I note that in its summary so nobody later tries to skip the unwanted axis while reading.

One consequence deserves stating: an excluded axis also keeps whatever velocity an earlier load left on it. If a user loads with Both and then switches to UOnly, V retains the loaded value instead of going back to zero. I think that is the right reading of leaving an axis alone, and remembering the authored values separately would be a larger feature with its own storage. The comment on the zeroing branch should therefore speak only of the axes the load writes.

The settings belong next to initialVelocity as ordinary public fields with tooltips, like the authored values they protect. If the joint has a custom inspector, it probably draws the plain fields by default, but that has to be checked. XdeJointSwapper has an entry for this joint under the name XdeCardanJoint; the class name stays, and a joint created there would probably start with the default settings. The header comment also needs correcting, since it says that a load stores the pose as both the initial and the reference angles, which will only be true by default.

A test should pin the defaults first: after a load both angle vectors equal the converted pose, and the velocity is either converted or zero. After that, each reference mode should be checked from an initial pose that differs from the reference, because equal starting values cannot tell MatchPose from KeepOffset. UOnly and VOnly each need a case with nonzero authored values on the excluded axis, run with apply_velocity both true and false. Two loads in a row under KeepOffset would catch the ordering mistake, compared with a small tolerance for the radian conversion.

@@ -2,7 +2,8 @@
  * A Unity component for a two-axis (U and V) cardan joint that forwards position and velocity
  * reads and writes to an injected UCCardanJoint. Registration runs when injection calls Register.
  * State loading deserializes a generic joint state from bytes, converts it from radians to
- * degrees, and stores it as the initial and reference angles. The editor resolve path builds a
+ * degrees, and stores it as the initial angles. stateLoadAxes can limit a load to one axis, and
+ * stateLoadReference decides how the reference angles follow. The editor resolve path builds a
  * separate UCCardanJoint instance that is held apart from the injected one.
  */
 using System;
@@ -22,6 +23,34 @@
     public UCCardanJoint Component
     { get { return m_component; } }
 
+    /// <summary>
+    /// Axes that a loaded state writes to. An axis that is left out keeps its initial angle,
+    /// reference angle and initial velocity. Unity saves the numbers, so they must not change.
+    /// </summary>
+    public enum StateLoadAxes
+    {
+        /// <summary>U and V both take the loaded values.</summary>
+        Both = 0,
+        /// <summary>Only U takes the loaded values.</summary>
+        UOnly = 1,
+        /// <summary>Only V takes the loaded values.</summary>
+        VOnly = 2
+    }
+
+    /// <summary>
+    /// What a loaded state does to the reference angles of the axes it writes to. Unity saves
+    /// the numbers, so they must not change.
+    /// </summary>
+    public enum StateLoadReference
+    {
+        /// <summary>The reference becomes the loaded pose.</summary>
+        MatchPose = 0,
+        /// <summary>The reference stays as it is.</summary>
+        Keep = 1,
+        /// <summary>The reference moves by as much as the initial angle does.</summary>
+        KeepOffset = 2
+    }
+
     [Tooltip("Joint axis is specified in this transform's space")]
     public Transform configurationTransform = null;
 
@@ -40,6 +69,12 @@
     
     [Tooltip("[degree/s]")]
     public Vector2 initialVelocity = Vector2.zero;
+
+    [Tooltip("Axes that a loaded state overwrites, the other axis keeps its angles and velocity")]
+    public StateLoadAxes stateLoadAxes = StateLoadAxes.Both;
+
+    [Tooltip("How the reference angles follow when a state is loaded")]
+    public StateLoadReference stateLoadReference = StateLoadReference.MatchPose;
 
     [HideInInspector]
     public double minValueU = -90;
@@ -124,6 +159,13 @@
     #endregion
 
     #region IXdeStateLoader
+    /// <summary>
+    /// Writes a generic joint state into the initial angles, reference angles and initial
+    /// velocity, as far as stateLoadAxes and stateLoadReference allow.
+    /// </summary>
+    /// <returns>
+    /// True when the object is a generic joint state, even if one axis is left out of the load.
+    /// </returns>
     public bool ApplyState(object o, bool apply_velocity)
     {        
         // The match must be exact, so a subclass is rejected. A null argument throws from GetType.
@@ -131,20 +173,23 @@
         {
             xde_types.core.generic_joint_state sstate = (xde_types.core.generic_joint_state)o;
             Vector2 p = new Vector2((float)sstate.r_position.x, (float)sstate.r_position.y);
-            // Incoming angles are in radians, so an x of π/2 becomes 90 degrees. The reference
-            // angles are set to the same values so that the reference matches the loaded pose.
-            initialAngles = Mathf.Rad2Deg * p;
-            referenceAngles = initialAngles;
+            // Incoming angles are in radians, so an x of π/2 becomes 90 degrees.
+            Vector2 loadedAngles = Mathf.Rad2Deg * p;
+            // The reference goes first, because KeepOffset measures the move from the initial
+            // angles as they were before this load.
+            referenceAngles = SelectLoadedAxes(referenceAngles, GetLoadedReference(loadedAngles));
+            initialAngles = SelectLoadedAxes(initialAngles, loadedAngles);
 
             if ( apply_velocity )
             {
                 Vector2 v = new Vector2((float)sstate.r_velocity.x, (float)sstate.r_velocity.y);            
-                initialVelocity = Mathf.Rad2Deg * v;
+                initialVelocity = SelectLoadedAxes(initialVelocity, Mathf.Rad2Deg * v);
             }
             else 
             {
-                // Resetting to zero keeps a stale velocity from an earlier load from surviving.
-                initialVelocity = Vector2.zero;
+                // Resetting to zero keeps a stale velocity from an earlier load from surviving
+                // on the axes that this load writes to.
+                initialVelocity = SelectLoadedAxes(initialVelocity, Vector2.zero);
             }
 
             return true;
@@ -153,6 +198,38 @@
         return false;
     }
     
+    /// <summary>
+    /// Takes the loaded value on each axis that stateLoadAxes includes, and the current value on
+    /// an axis that it leaves out. U is x and V is y.
+    /// </summary>
+    private Vector2 SelectLoadedAxes(Vector2 current, Vector2 loaded)
+    {
+        bool loadU = stateLoadAxes != StateLoadAxes.VOnly;
+        bool loadV = stateLoadAxes != StateLoadAxes.UOnly;
+        return new Vector2(loadU ? loaded.x : current.x, loadV ? loaded.y : current.y);
+    }
+
+    /// <summary>
+    /// Reference angles in degrees that go with the loaded pose, for both axes. This must run
+    /// before initialAngles is overwritten.
+    /// </summary>
+    private Vector2 GetLoadedReference(Vector2 loadedAngles)
+    {
+        switch ( stateLoadReference )
+        {
+            case StateLoadReference.Keep:
+                return referenceAngles;
+            case StateLoadReference.KeepOffset:
+                return referenceAngles + (loadedAngles - initialAngles);
+            default:
+                return loadedAngles;
+        }
+    }
+
+    /// <summary>
+    /// Reads a state from bytes and applies it. The state is always read whole, so the return
+    /// value does not depend on stateLoadAxes.
+    /// </summary>
     public int ApplySerializedState(byte[]src, int offset, bool apply_velocity)
     {
         xde_types.core.generic_joint_state sstate = xde_types.core.xde_generic_joint_state.default_value();
